The molecule click quiz always shows exactly three wrong molecules and puts the correct one in the fourth slot. A scene with more or fewer slot markers cannot show a different number of choices. The number of wrong molecules should be settable per quiz in the inspector, and it should default to today's three.

SetObjectVisibility has the layout fixed in its code. The right object is always moved to positions[3], and the loop that places wrong objects stops when n reaches 3. Any slots past index 3 therefore stay empty. A scene with only three slot markers fails on positions[3] with an IndexOutOfRangeException. The doc comment on positions states the same rule: at least four slots, with the right object at index 3. Offering an easier or harder set of choices would mean editing this class.

I want one public int that sets the wrong-object count, defaulting to 3. The layout stays the same: wrong objects take the first slots and the right object takes the slot right after them. I considered a separate field for the right object's slot index. That would let the two settings overlap or leave gaps, and ShufflePositions already randomises which transform sits at each index, so a fixed index has no meaning to a designer. Deriving the right slot from the count keeps everything consistent.

Inside SetObjectVisibility I clamp the count to between 0 and positions.Length - 1, so the right object's slot is always a valid index when there is at least one position. A negative count behaves like 0. Wrong objects are placed at positions[i], where i is their index in allWrongObjects. Because allWrongObjects is built only from objects not in rightClickObjects, the membership check inside the loop always passes, so i equals n and never goes past the clamped count. The doc comment on positions and the loop comment that says "three" both need updating. A test should check that the default keeps positions[3] for the right object when there are four or more slots, and that a larger count uses the extra slots.

Example: with six positions and the count set to 5, the clamped value is min(5, 5) = 5. The right object goes to positions[5] and up to five wrong objects fill positions[0] to positions[4]. Today that scene shows three wrong objects and leaves two slots unused. With three positions and the default count, today's code throws on positions[3]. The new code clamps to 2, puts the right object at positions[2] and shows two wrong objects. With four positions and the default, nothing changes.

@@ -24,10 +24,16 @@
 	/// </summary>
 	public GameObject[] hiddenObjects = new GameObject[0];
 	/// <summary>
-	/// Slot transforms that SetObjectVisibility shuffles in place; it needs at least four, since
-	/// the right object goes to index 3.
+	/// Slot transforms that SetObjectVisibility shuffles in place; the wrong objects take the
+	/// first slots and the right object goes to the slot after them, so wrongObjectCount + 1
+	/// slots are needed.
 	/// </summary>
 	public Transform[] positions = new Transform[0];
+	/// <summary>
+	/// How many wrong objects are shown beside the right one; limited to one less than the number
+	/// of positions.
+	/// </summary>
+	public int wrongObjectCount = 3;
 	/// <summary>
 	/// Rebuilt by SetObjectVisibility from the clickObjects that are not in rightClickObjects.
 	/// </summary>
@@ -249,18 +255,22 @@
 			clickObjects[i].click.gameObject.SetActive(false);
 			i++;
 		}
+		// The wrong objects fill the first slots and the right object takes the slot after them,
+		// so the count is kept below the number of positions.
+		int wrongSlots;
+		wrongSlots = Mathf.Max(0, Mathf.Min(wrongObjectCount, positions.Length - 1));
 		// The right object is shown only if the list is long enough to hold clickNameFieldIndex.
 		if (rightClickObjects.Length > clickNameFieldIndex)
 		{
 			rightClickObjects[clickNameFieldIndex].click.gameObject.SetActive(true);
-			rightClickObjects[clickNameFieldIndex].click.transform.position = positions[3].position;
+			rightClickObjects[clickNameFieldIndex].click.transform.position = positions[wrongSlots].position;
 		}
 		int n;
 		n = 0;
 		i = 0;
-		// At most three wrong objects are shown, each at the slot with the same index as its place
-		// in allWrongObjects.
-		while (n < 3 && i < allWrongObjects.Length)
+		// At most wrongSlots wrong objects are shown, each at the slot with the same index as its
+		// place in allWrongObjects.
+		while (n < wrongSlots && i < allWrongObjects.Length)
 		{
 			if (!IsClickObjectInArray(allWrongObjects[i], rightClickObjects))
 			{
